The runner prints the player, camera and house state only once per simulated second. A touch script that drags or taps within a fraction of a second gives no view of what happened in between, and a long run cannot be made quieter. Users want an optional third argument that sets the number of seconds between state reports. It defaults to today's one second and rejects values that are not positive.

Main takes the touch script path (or "-") as its first argument and the extra run time as its second, defaulting to 5 seconds. It then steps the scene at FramesPerSecond, which is 30. Inside the frame loop the state line (player state and position, camera position, house state and scene name) is printed when frame % FramesPerSecond == 0. That fixes the report to whole seconds. A scripted swipe that takes 0.4 seconds, or a house that changes state between two whole seconds, shows up only as a before and after, with nothing in between.

I will add a third positional argument in seconds and turn it into a frame count once, before the loop. The loop condition then compares against that count instead of FramesPerSecond. A positional argument fits how the other two are read: the file already takes args[0] and args[1] by position, with no flag parsing, so a third slot keeps the style. Counting frames rather than comparing elapsed time against a float keeps the existing modulo form and avoids drift from float sums. The printed time still comes from Seconds(time), so the report lines look the same as before.

There are a few edge cases. A value that is not a number, or that is zero or negative, would make the modulo meaningless or divide by zero. For those I print an error to Console.Error and return 1, the same way a bad script line is reported. The TryParse uses NumberStyles.Float and the invariant culture, as Valid does for the script. An interval shorter than one frame, such as 0.01 seconds, rounds to 0 frames, so I clamp it to at least 1, which means a report every frame. Rounding to whole frames means 0.05 seconds becomes round(1.5), which is 2 frames, so the reports fall on frame boundaries. That is the only place reports can fall anyway. I use Math.Round and Math.Max from System so I do not rely on more of Mathf than the file already calls. The second argument keeps its present float.Parse handling. The scene-change line stays printed on the frame it happens, whatever the interval.

Here are some examples. With no third argument the interval is 1, the frame count is 30, and output is identical to today: state lines at 1.00s, 2.00s, and so on. With "0.5" the count is 15, so state lines appear at 0.50s, 1.00s, 1.50s. With "2" the count is 60, giving lines at 2.00s and 4.00s only. With "0" or "abc" the runner prints `report interval "0" is not a positive number of seconds` (with "abc" in place of "0" for the second) and exits with 1 before loading the scene.

A test should pin down four things. The default output must be unchanged. An interval of 0.5 must give twice as many state lines. A tiny interval must give one line per frame. A bad value must give exit code 1 and no frames stepped.

@@ -20,6 +20,14 @@
 		{
 			string script = args.Length > 0 && args[0] != "-" ? File.ReadAllText(args[0]) : Console.In.ReadToEnd();
 			float more = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 5f;
+			// Optional third argument: seconds between state reports (default one a second).
+			float every = 1f;
+			if (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out every) || every <= 0f))
+			{
+				Console.Error.WriteLine("report interval \"" + args[2] + "\" is not a positive number of seconds");
+				return 1;
+			}
+			int reportFrames = Math.Max(1, (int)Math.Round(every * FramesPerSecond));
 			List<string[]> touches = new List<string[]>();
 			string[] lines = script.Split('\n');
 			for (int i = 0; i < lines.Length; i++)
@@ -49,7 +57,7 @@
 					scene = SceneManager.GetActiveScene().name;
 					Console.WriteLine(Seconds(time) + " scene changed to " + scene);
 				}
-				if (frame % FramesPerSecond == 0) Console.WriteLine(Seconds(time) + " " + State() + " scene " + scene);
+				if (frame % reportFrames == 0) Console.WriteLine(Seconds(time) + " " + State() + " scene " + scene);
 			}
 			return 0;
 		}
